The intro page stretches its tutorial rotator to the page height every time the page reports a size. It does this even for placeholder or empty sizes. Xamarin.Forms probably reports -1 before the first real layout, and may report 0 while the page is collapsed. Passing -1 quietly removes the stretch. Passing 0 squashes the rotator to nothing until the next real resize. Only real, positive page sizes should be passed on to the rotator. When the page reports something else, the rotator should keep the height it already has, so the tutorial pictures do not jump or vanish.

The page builds an SfRotator with HorizontalOptions FillAndExpand and VerticalOptions CenterAndExpand, adds it to a StackLayout, and makes that the page content. To make the pictures use the whole screen, OnSizeAllocated calls base.OnSizeAllocated(width, height) and then sets tutorRotator.HeightRequest = height. Nothing checks the value first. Whatever height the framework reports goes straight onto the rotator's request.

That is the weakness. In Xamarin.Forms, OnSizeAllocated is probably called with -1 for both sides before the page has been measured. It may also be called with 0 when the page is laid out while hidden or collapsed. HeightRequest treats -1 as "no request", so a -1 call turns off the stretch. The rotator then falls back to CenterAndExpand sizing driven by its content. A 0 call is worse: HeightRequest = 0 asks for an empty rotator, and the pictures disappear until some later call brings a real height. Neither value describes a size the page can actually show.

Two examples. A page that receives width = 1080, height = 1700 sets HeightRequest to 1700 today, and will still do so. A call with width = -1, height = -1 sets HeightRequest to -1 today, clearing any stretch already in place. A call with height 0 sets HeightRequest to 0. After the fix, both the -1 call and the 0 call return right after the base call, and HeightRequest keeps whatever it held before. That is -1 on the very first call, because the rotator never had a request, and 1700 if a real size came earlier.

I check the width as well as the height. A page whose width is not positive has not been laid out for real either, so its height cannot be trusted. Testing both sides with width <= 0 || height <= 0 covers the -1 placeholder, the 0 case, and any mix of the two. It does not need to know the exact sentinel the framework uses.

I considered remembering the last height in a field and skipping the assignment when it has not changed. Assigning an unchanged value to a bindable property like HeightRequest is already a no-op, so a field would add state for no gain. The last good height already lives in tutorRotator.HeightRequest. Returning early is enough to keep it. I also considered subtracting the page's Padding from the height. The page sets no padding, so that would solve a problem that does not exist here.

base.OnSizeAllocated must still run first and unconditionally. The guard only decides whether the rotator is touched, and the page's own layout must go on for every size the framework reports. The existing remark that tutorRotator is already built by the constructor stays true and stays next to the assignment. The file's header comment says the rotator is stretched "on every resize". That is no longer exact, so it needs to say that only resizes with a real size are passed on.

Callers are unaffected. The menu creates the page with new FirstTimeStartPage(), and a test finds the page's single SfRotator. Neither depends on how the height request is set for placeholder sizes. The image selection and the rotator construction do not change.

A test should drive the page through a real size and then a placeholder one. For example, lay it out at 800 by 1200 and check that the rotator's HeightRequest is 1200. Then report -1 by -1 and check that it is still 1200, and report a height of 0 and check the same. A further real size such as 1200 by 800 should move the request to 800, which confirms that genuine resizes, like a rotation, still stretch the rotator.

@@ -2,7 +2,7 @@
  * Builds an intro page holding a swipeable SfRotator of bundled tutorial pictures, with the
  * navigation strip turned off. The picture set depends on whether the app runs in its MyLines mode
  * and on the device size. OnSizeAllocated then stretches the rotator to the page's height on every
- * resize.
+ * resize that reports a real size; placeholder or empty sizes leave the last stretch in place.
  */
 using System;
 
@@ -86,6 +86,13 @@
     {
         base.OnSizeAllocated(width, height);
 
+        // Before the first real layout the page is reported as -1 by -1, and a collapsed or
+        // hidden page can be reported with 0. HeightRequest = -1 would drop the stretch and
+        // HeightRequest = 0 would squash the rotator, so only a real size is passed on and
+        // otherwise the rotator keeps the height it already has.
+        if (width <= 0 || height <= 0)
+            return;
+
         // tutorRotator is already built by the constructor, so it is set by the time sizes are
         // allocated.
         tutorRotator.HeightRequest = height;
